The controls that bring the camera nearer to the ship or move it away only work in the far view. In the zoomed aim view they do nothing, and the magnification is fixed, so a distant target stays as small as the single zoom setting makes it. Let the same controls magnify or widen the zoomed view in a few steps, repeating while held. Aiming should slow as magnification rises, so fine aim stays possible. The chosen magnification should survive leaving and re-entering zoom, and start afresh on camera setup. Without using the controls, zoom must look and feel as now.

The distance controls are read in one place, UpdateDistance, which checks Slash or the CamDown button first and Quote or the CamUp button second, and moves _farModeDist accordingly. Update calls that method only in the branch that hangs the camera behind the pivot. The other branch, which puts the slot at _zoomDist in front of the ship and _zoomHeightCurrent above it, reads none of these controls. A player who holds CamUp while aiming therefore gets no response at all.

The magnification in that view comes from a single number. ZoomIn calls SetFovSmoothly with _zoomFOV, which defaults to 10, and the zoom branch of Update never touches the field of view afterwards. So there is one magnification for a near target and a far one. The idle controls and the fixed field of view suggest the same remedy: while zoomed, those controls should change how narrow the view is.

I consider letting the controls move _zoomDist instead, since that is the nearest analogue of the far distance. It would be wrong here. Init sets it from frontDist, a per-ship value that Ship passes as View.camFrontDist, and ZoomIn subtracts it from the shooting distance to choose the camera height. Moving it would shift the aiming position as well as the size of the picture. Narrowing the field of view leaves position and pitch alone, so changing the magnification does not by itself move the aim.

A continuous field of view, changed a little every frame as the far distance is, is the other option. The camera helper I already have is SetFovSmoothly, which takes a value and a duration; it probably starts an eased transition, and restarting one on every frame is a use I cannot vouch for. Discrete levels fit it better, because it is called once per step and only when the level really changes.

I express levels as a ratio of _zoomFOV rather than as absolute angles. The base is a serialized field, so a prefab may well hold something other than 10, and fixed limits in degrees could then exclude the very value the game uses today. With level 0 defined as the base, the scale is 0.8 to the power 0, which is 1, and the zoomed view opens exactly as before whatever the base is.

The defaults allow three levels closer and one wider. With a base of 10 and a ratio of 0.8, the closer levels give 8, 6.4 and 5.12 degrees, and the wider one gives 12.5. That roughly halves the field of view at the far end, which is a useful gain without becoming a keyhole. All of these numbers are serialized, so they can be tuned without touching code.

Aim speed has to follow the level. In zoom, Rotate adds rot.x times _zoomHorizontalSpeed to the yaw, and moves the height by rot.y times _zoomScrollSpeed. If those speeds stayed put while the view narrowed, the same finger movement would sweep a larger share of the screen, and the closest level would be the hardest to aim with. Multiplying both by the level's scale keeps the apparent movement about the same.

Take a horizontal input of 4 with a horizontal speed of 0.5, a value I pick for the example. The present line turns the yaw by 2 degrees, a fifth of a 10 degree view. At level 2 the scale is 0.64, so the new line turns it by 1.28 degrees, which is again a fifth of 6.4 degrees. Vertically, the example in the comment, rot.y 2 with a scroll speed of 0.5, raises the height by 1 at level 0 as now, and by 0.64 at level 2. The comment has to mention the scale, otherwise it becomes false for other levels.

Both views should agree on what the controls mean, so I move the key and button checks into one small reader that returns 1 for away, -1 for closer and 0 for neither. Away is still tested first, so pressing both at once resolves the way it does today. UpdateDistance keeps its two MoveTowards calls with the same targets and the same step of twice the sensitivity, so the far view does not change.

Holding a control must not race through every level in a few frames. The first frame of a press steps at once, because the delay is 0 while nothing is pressed, and then about 0.3 seconds pass before the next step. From level 0, a quick tap on CamUp gives level 1 and 8 degrees, while a hold of roughly 0.7 seconds reaches level 3 and 5.12 degrees. Under the present lines either input leaves the view at 10 degrees.

Entering zoom with a control already held needs care. The player may still be pulling the far camera in when the zoom button goes down, and an instant extra step would be surprising. ZoomIn therefore starts the delay at the full repeat interval, so a held control has to last that long before it counts. If nothing is held, the first zoomed frame clears the delay, and the next press responds immediately.

At either end the level is clamped, and when the clamped value equals the current one I return before calling SetFovSmoothly. Holding the control at the limit therefore costs nothing and restarts no transition. A step taken during the half second entry transition issues a second call with a shorter duration; the helper probably lets the newest call win, since quickly toggling zoom would already rely on that, but this is worth checking in play.

The level persists when the player leaves zoom and comes back, because ZoomIn multiplies the base by whatever scale is current. Someone who settles on a closer view for a long-range fight should not have to repeat the steps each time. Init sets it back to 0, so each camera setup starts with the familiar view. Callers need no change: the signature that Ship uses is the same, and Player still gets its aim from Point. Whether the on-screen distance buttons are displayed while zoomed still has to be confirmed.

A play-mode check should pin down that zoom without the controls asks for exactly _zoomFOV and turns at the present speed, that one short press of CamUp yields 8 from a base of 10, and that a long hold stops at 5.12. It should also confirm that CamDown stops at 12.5, that the level survives a toggle and is cleared by Init, and that a control held through the zoom button does not step on the first frame. For the far view, holding both controls should still move the distance toward maxDistance.

@@ -29,6 +29,31 @@
         [SerializeField] private float _zoomAngle = 10;
         [SerializeField] private float _zoomFOV = 10;
 
+        /// <summary>
+        /// Field of view ratio between neighbouring magnification levels in zoom; e.g. 0.8 with
+        /// _zoomFOV 10 gives 8 one level closer and 12.5 one level wider.
+        /// </summary>
+        [SerializeField] private float _zoomLevelRatio = 0.8f;
+        [SerializeField] private int _zoomLevelsCloser = 3;
+        [SerializeField] private int _zoomLevelsWider = 1;
+
+        /// <summary>
+        /// Seconds between level steps while a distance control stays held in zoom.
+        /// </summary>
+        [SerializeField] private float _zoomLevelRepeat = 0.3f;
+
+        /// <summary>
+        /// Current magnification level: 0 is plain _zoomFOV, positive is closer, negative is wider.
+        /// Kept when zoom is left and entered again, reset by Init.
+        /// </summary>
+        [SerializeField] [ShowOnly] private int _zoomLevel;
+        private float _zoomRepeatDelay;
+
+        /// <summary>
+        /// Factor of the current level for the field of view and the aim speeds; 1 at level 0.
+        /// </summary>
+        private float ZoomLevelScale => Mathf.Pow(_zoomLevelRatio, _zoomLevel);
+
         [SerializeField] private float _smoothTurning = 10;
 
         [SerializeField] private float _startOrbitX = 7;
@@ -215,6 +240,7 @@
         /// </summary>
         public void Init(Transform target, float frontDist, float minShootDistance, float maxShootDistance, float heightCoeff)
         {
+            _zoomLevel = 0;
             _zoomDist = frontDist;
             _minDist = frontDist;
             _shipHeightCoeff = heightCoeff;
@@ -278,7 +304,10 @@
             // With the example ceiling 63.5, a shooting distance of 200 gives 160 * 0.176, about
             // 28.2, inside the clamp; distances at or below frontDist fall to _zoomHeightMin.
             _zoomHeightCurrent = Mathf.Clamp(_zoomHeightCurrent, _zoomHeightMin, _zoomHeightMax);
-            Boot.UnityCamera.SetFovSmoothly(_zoomFOV, .5f);
+            // A distance control still held from far mode has to last a full interval before it
+            // changes the level.
+            _zoomRepeatDelay = _zoomLevelRepeat;
+            Boot.UnityCamera.SetFovSmoothly(_zoomFOV * ZoomLevelScale, .5f);
             _pivot.localRotation = Quaternion.Euler(-_orbitY, 0, 0);
             App.UI.SetZoom(true);
         }
@@ -308,14 +337,16 @@
 
             // In zoom the pitch stays at _zoomAngle and vertical input moves the camera height
             // instead: the height changes by minus the pitch change, so rot.y 2 with
-            // _zoomScrollSpeed 0.5 raises it by 1 before the clamp.
+            // _zoomScrollSpeed 0.5 raises it by 1 before the clamp at level 0. Both speeds shrink
+            // with the field of view, so aiming feels alike at every magnification level.
             if (_mode == Mode.Zoom)
             {
-                _orbitX += rot.x * _zoomHorizontalSpeed;
+                var levelScale = ZoomLevelScale;
+                _orbitX += rot.x * _zoomHorizontalSpeed * levelScale;
                 _orbitX = Utils.WrapAngle(_orbitX);
                 var oldOrbitY = _orbitY;
                 _orbitY -= rot.y;
-                _zoomHeightCurrent -= (_orbitY - oldOrbitY) * _zoomScrollSpeed;
+                _zoomHeightCurrent -= (_orbitY - oldOrbitY) * _zoomScrollSpeed * levelScale;
                 _zoomHeightCurrent = Mathf.Clamp(_zoomHeightCurrent, _zoomHeightMin, _zoomHeightMax);
                 _orbitY = _zoomAngle;
             }
@@ -527,6 +558,7 @@
                 _camSlot.localPosition = Vector3.forward * _zoomDist + Vector3.up * _zoomHeightCurrent;
                 _pivot.localRotation = Quaternion.identity;
                 _camSlot.localRotation = Quaternion.Euler(-_orbitY, 0, 0);
+                UpdateZoomLevel();
             }
             else
             {
@@ -559,11 +591,55 @@
         private void UpdateDistance()
         {
             var sensivity = 0.05f + 0.35f * Mathf.Clamp01(Settings.Inst.Sensitivity.Float);
+            var direction = GetDistanceInput();
+            if (direction > 0)
+                _farModeDist = Mathf.MoveTowards(_farModeDist, maxDistance, 2f * sensivity);
+            else if (direction < 0)
+                _farModeDist = Mathf.MoveTowards(_farModeDist, desiredMinDistance, 2f * sensivity);
+        }
+
+        /// <summary>
+        /// Steps the zoom magnification with the same controls that move the far camera: a press
+        /// steps at once, and a held control steps again every _zoomLevelRepeat seconds until the
+        /// last level is reached.
+        /// </summary>
+        private void UpdateZoomLevel()
+        {
+            var direction = GetDistanceInput();
+            if (direction == 0)
+            {
+                _zoomRepeatDelay = 0;
+                return;
+            }
+
+            _zoomRepeatDelay -= Time.deltaTime;
+            if (_zoomRepeatDelay > 0)
+                return;
+
+            _zoomRepeatDelay = _zoomLevelRepeat;
+
+            // Away from the ship means a wider view, so the level goes against the direction.
+            var level = Mathf.Clamp(_zoomLevel - direction, -_zoomLevelsWider, _zoomLevelsCloser);
+            if (level == _zoomLevel)
+                return;
+
+            _zoomLevel = level;
+            Boot.UnityCamera.SetFovSmoothly(_zoomFOV * ZoomLevelScale, .2f);
+        }
+
+        /// <summary>
+        /// Returns 1 while Slash or CamDown asks for more distance, -1 while Quote or CamUp asks
+        /// for less, and 0 otherwise; more distance wins if both are held.
+        /// </summary>
+        private int GetDistanceInput()
+        {
             if (Input.GetKey(KeyCode.Slash) || CnInputManager.GetButton("CamDown"))
-                _farModeDist = Mathf.MoveTowards(_farModeDist, maxDistance, 2f * sensivity);
-            else if (Input.GetKey(KeyCode.Quote) || CnInputManager.GetButton("CamUp"))
-                _farModeDist = Mathf.MoveTowards(_farModeDist, desiredMinDistance, 2f * sensivity);
-        }
+                return 1;
+            if (Input.GetKey(KeyCode.Quote) || CnInputManager.GetButton("CamUp"))
+                return -1;
+            return 0;
+        }
+
         private bool shipLocked;
         private Ship targetShip;
 
